Dimming or restoring a settings control by its code misbehaves when the code is not one the component knows, for example a typo or a control name that was never added. Today such a call silently acts on whichever control was handled last. If it is the very first call, it throws. An unknown code should leave every control and every flag exactly as it is, just like Keep, Like and Down already do. The hide and show paths must also stop being able to drift apart when someone adds a control to one and forgets the other.

DefaultHideObject and DefaultShowObject both turn a short code into a slot number by running a string switch. The switch stores the slot in the instance field ControlNum. After the switch, each method writes isIMGDefault[ControlNum] and sets ControlRenderer[ControlNum].material.color. The switch has one case per known code. Keep, Like and Down return early. There is no default branch. So when the incoming string matches none of the cases, control simply drops out of the switch with ControlNum untouched, and the two lines after it run anyway.

That is the bug. ControlNum is a field, not a local, so "untouched" means it still holds the slot from the previous successful call. It is also shared between the two methods, so a previous hide can decide what a later show does.

Take a concrete sequence. First DefaultHideObject("S360") runs. ControlNum becomes 11, isIMGDefault[11] becomes true and Screen360 is drawn with halfColor. Then something sends DefaultShowObject("s360") with the wrong case, or any string the table lacks. No case matches and ControlNum is still 11. Slot 11 is cleared and Screen360 is restored to originColor, even though nothing asked for that. The reverse is just as bad: an unknown code passed to DefaultHideObject dims whatever control was last shown.

The first-call case fails differently. ControlNum starts at 0, and slot 0 of ControlRenderer is never filled by Start. An unknown code as the very first call sets isIMGDefault[0] to true and then dereferences a null renderer, throwing NullReferenceException. That leaves a stray flag behind as well.

What I want is simple to state. A code that is not in the table behaves exactly like Keep, Like and Down: the method returns before any state changes. No flag is written, no material is touched and no exception is thrown.

The second weakness is structural, and it is also what let this bug go unnoticed. The code-to-slot table is written out twice, once in each method. The doc comment on DefaultShowObject even says both switches must be changed together when a control is added. Any fix I put in one switch has to be repeated in the other, and any future control added to only one of them brings back the same kind of mismatch. With the hide side knowing a code and the show side not, a show call would fall through and act on a stale slot.

I see two ways to fix this. The smallest is a default branch that returns, added to each of the two switches. That fixes the immediate fall-through but keeps the duplicated table and the "change both together" rule. The other is to pull the table into one private method that both hide and show paths call. I prefer the second, because the task is explicitly about hide and show agreeing, and a single table makes that agreement automatic rather than a matter of discipline.

For the shape of that shared method I am choosing between returning the slot as an int, with -1 for "nothing to do", and returning a bool while writing ControlNum. Returning the slot directly would mean rewriting every case from an assignment plus break into a return. That is a lot of churn for no behavioural gain. The existing cases already assign ControlNum, and the two callers already read ControlNum afterwards. So I make the method, SelectControlSlot, return bool. It returns false for Keep, Like, Down and, through a new default branch, for anything unknown, and true after a real match. The case bodies stay exactly as they are. Both methods become a guard, "if the lookup fails, return", followed by their existing two lines. ControlNum keeps its meaning: it is written only on a successful match and read only right after one, so a stale value can no longer leak into a call.

The method stays private, like the two it serves, and no name that other code relies on changes. Both methods keep their signatures and are still reached the same way, most likely by SendMessage given their private visibility and string argument. isIMGDefault, halfColor and originColor keep their types and their static access. MovieDown reads DefaultControl.halfColor and DefaultControl.isIMGDefault[2], and ScaleTarget reads isIMGDefault[22], so those readers are unaffected.

Slot 2 is worth a thought because MovieDown reads it. Nothing in this class ever maps a code to slot 2; Down returns early. Under the current code, a stale ControlNum could only ever be a slot from 3 to 27 or the initial 0, so slot 2 was never touched by accident either. It remains always false, as before.

Slot 22, which ScaleTarget reads, is one of the slots that could be flipped by mistake today. If ScTB was the last code handled and an unknown code arrives at DefaultShowObject, isIMGDefault[22] is cleared and ScaleTarget treats the scale button as enabled again. After the fix that cannot happen, which is the only difference a caller can observe. Known codes still produce exactly the same flag and colour as before, in the same order: flag first, then material.

The comments need to follow the code. The file header says the two methods "map the same four-character codes". I reword it to say they share one table and that codes outside it change nothing. The DefaultHideObject summary says Keep, Like and Down return before any state changes, so I extend that to unknown codes. The DefaultShowObject summary's "both switches must be changed together" becomes false, so I replace it with a pointer to the shared lookup. The new method gets its own summary listing what returns false. I also put a short comment on the ControlNum field saying it holds the slot picked by the last successful lookup, since that is now its whole contract. I leave the odd "//Color variale" line above it alone.

A test should pin down three things. After DefaultHideObject("S360"), a DefaultShowObject call with an unknown string must leave isIMGDefault[11] true and Screen360's material colour equal to halfColor. An unknown string passed to either method as the very first call after Start must not throw and must leave isIMGDefault all false, slot 0 included. Every one of the twenty-five known codes must still reach the same slot in both directions: hide sets exactly that flag and halfColor, and show clears it and restores originColor. That last check guards the single table against accidental edits. Keep, Like and Down should still leave everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of renderers for on-screen setting controls and dims or restores them by a short
  * code name. Start finds each control object by name and stores its renderer at a fixed slot from
- * 3 to 27. DefaultHideObject and DefaultShowObject map the same four-character codes onto those
- * slots. Hiding sets the material to half-transparent white and flags the slot in the static
+ * 3 to 27. DefaultHideObject and DefaultShowObject look up the same four-character codes in one
+ * shared table, and any code outside that table, Keep, Like and Down included, changes nothing.
+ * Hiding sets the material to half-transparent white and flags the slot in the static
  * isIMGDefault array, and showing restores opaque white and clears the flag. Start must run before
  * either method, because it creates the arrays and colors they use.
  */
@@ -11,6 +12,8 @@
 public class DefaultControl : MonoBehaviour
 {
     //Color variale
+    // Slot chosen by the last successful SelectControlSlot call. It is read only right after
+    // such a call, so a code that matched nothing can never act on a slot left over from before.
     int ControlNum;
     int i;
     /// <summary>
@@ -70,189 +73,127 @@
 	}
 	
 	/// <summary>
-	/// Maps a code to its slot (for example "S360" goes to 11), then marks that slot dimmed and
-	/// sets its material color to halfColor. Keep, Like and Down return before any state changes.
+	/// The one code-to-slot table shared by DefaultHideObject and DefaultShowObject. For a known
+	/// code it stores the slot in ControlNum (for example "S360" gives 11) and returns true. Keep,
+	/// Like, Down and any code not listed here return false and leave ControlNum as it was.
+	/// </summary>
+	bool SelectControlSlot(string _ObjectName)
+	{
+		switch (_ObjectName)
+		{
+		case "Keep":
+			return false;
+		case "Like":
+			return false;
+		case "Down":
+			return false;
+		case "Lock":
+			ControlNum = 3;
+			break;
+		case "LoQu":
+			ControlNum = 4;
+			break;
+		case "MiQu":
+			ControlNum = 5;
+			break;
+		case "HiQu":
+			ControlNum = 6;
+			break;
+		case "HDQu":
+			ControlNum = 7;
+			break;
+		case "SPla":
+			ControlNum = 8;
+			break;
+		case "SCin":
+			ControlNum = 9;
+			break;
+		case "S180":
+			ControlNum = 10;
+			break;
+		case "S360":
+			ControlNum = 11;
+			break;
+		case "ScNo":
+			ControlNum = 12;
+			break;
+		case "ScLR":
+			ControlNum = 13;
+			break;
+		case "ScUD":
+			ControlNum = 14;
+			break;
+		case "ReLR":
+			ControlNum = 15;
+			break;
+		case "ReUD":
+			ControlNum = 16;
+			break;
+		case "ScR0":
+			ControlNum = 17;
+			break;
+		case "ScR1":
+			ControlNum = 18;
+			break;
+		case "ScR2":
+			ControlNum = 19;
+			break;
+		case "ScR3":
+			ControlNum = 20;
+			break;
+		case "ScNB":
+			ControlNum = 21;
+			break;
+		case "ScTB":
+			ControlNum = 22;
+			break;
+		case "STOF":
+			ControlNum = 23;
+			break;
+		case "Bold":
+			ControlNum = 24;
+			break;
+		case "STS1":
+			ControlNum = 25;
+			break;
+		case "STS2":
+			ControlNum = 26;
+			break;
+		case "STS3":
+			ControlNum = 27;
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a code to its slot through SelectControlSlot, then marks that slot dimmed and sets its
+	/// material color to halfColor. Keep, Like, Down and any code the table does not know return
+	/// before any state changes.
 	/// Reading Renderer.material gives that renderer its own material instance, so other objects
 	/// that share the material are not dimmed.
 	/// </summary>
 	void DefaultHideObject(string _ObjectName)
 	{
-		switch (_ObjectName)
-		{
-		case "Keep":
+		if (!SelectControlSlot(_ObjectName))
+		{
 			return;
-		case "Like":
-			return;
-		case "Down":
-			return;
-		case "Lock":
-			ControlNum = 3;
-			break;
-		case "LoQu":
-			ControlNum = 4;
-			break;
-		case "MiQu":
-			ControlNum = 5;
-			break;
-		case "HiQu":
-			ControlNum = 6;
-			break;
-		case "HDQu":
-			ControlNum = 7;
-			break;
-		case "SPla":
-			ControlNum = 8;
-			break;
-		case "SCin":
-			ControlNum = 9;
-			break;
-		case "S180":
-			ControlNum = 10;
-			break;
-		case "S360":
-			ControlNum = 11;
-			break;
-		case "ScNo":
-			ControlNum = 12;
-			break;
-		case "ScLR":
-			ControlNum = 13;
-			break;
-		case "ScUD":
-			ControlNum = 14;
-			break;
-		case "ReLR":
-			ControlNum = 15;
-			break;
-		case "ReUD":
-			ControlNum = 16;
-			break;
-		case "ScR0":
-			ControlNum = 17;
-			break;
-		case "ScR1":
-			ControlNum = 18;
-			break;
-		case "ScR2":
-			ControlNum = 19;
-			break;
-		case "ScR3":
-			ControlNum = 20;
-			break;
-		case "ScNB":
-			ControlNum = 21;
-			break;
-		case "ScTB":
-			ControlNum = 22;
-			break;
-		case "STOF":
-			ControlNum = 23;
-			break;
-		case "Bold":
-			ControlNum = 24;
-			break;
-		case "STS1":
-			ControlNum = 25;
-			break;
-		case "STS2":
-			ControlNum = 26;
-			break;
-		case "STS3":
-			ControlNum = 27;
-			break;
 		}
 		isIMGDefault[ControlNum] = true;
 		ControlRenderer[ControlNum].material.color = halfColor;
 	}
 	/// <summary>
-	/// Uses the same code-to-slot table as DefaultHideObject, so both switches must be changed
-	/// together when a control is added. It clears the flag and restores originColor.
+	/// Uses the same code-to-slot table as DefaultHideObject through SelectControlSlot, so a new
+	/// control is added in one place only. Keep, Like, Down and unknown codes change nothing.
+	/// It clears the flag and restores originColor.
 	/// </summary>
 	void DefaultShowObject(string _ObjectName)
 	{
-		switch (_ObjectName)
-		{
-		case "Keep":
+		if (!SelectControlSlot(_ObjectName))
+		{
 			return;
-		case "Like":
-			return;
-		case "Down":
-			return;
-		case "Lock":
-			ControlNum = 3;
-			break;
-		case "LoQu":
-			ControlNum = 4;
-			break;
-		case "MiQu":
-			ControlNum = 5;
-			break;
-		case "HiQu":
-			ControlNum = 6;
-			break;
-		case "HDQu":
-			ControlNum = 7;
-			break;
-		case "SPla":
-			ControlNum = 8;
-			break;
-		case "SCin":
-			ControlNum = 9;
-			break;
-		case "S180":
-			ControlNum = 10;
-			break;
-		case "S360":
-			ControlNum = 11;
-			break;
-		case "ScNo":
-			ControlNum = 12;
-			break;
-		case "ScLR":
-			ControlNum = 13;
-			break;
-		case "ScUD":
-			ControlNum = 14;
-			break;
-		case "ReLR":
-			ControlNum = 15;
-			break;
-		case "ReUD":
-			ControlNum = 16;
-			break;
-		case "ScR0":
-			ControlNum = 17;
-			break;
-		case "ScR1":
-			ControlNum = 18;
-			break;
-		case "ScR2":
-			ControlNum = 19;
-			break;
-		case "ScR3":
-			ControlNum = 20;
-			break;
-		case "ScNB":
-			ControlNum = 21;
-			break;
-		case "ScTB":
-			ControlNum = 22;
-			break;
-		case "STOF":
-			ControlNum = 23;
-			break;
-		case "Bold":
-			ControlNum = 24;
-			break;
-		case "STS1":
-			ControlNum = 25;
-			break;
-		case "STS2":
-			ControlNum = 26;
-			break;
-		case "STS3":
-			ControlNum = 27;
-			break;
 		}
 		isIMGDefault[ControlNum] = false;
 		ControlRenderer[ControlNum].material.color = originColor;
